In the success factor dialog, the standings list loses its selection every time New, Modify or Delete posts back, so the user has to find and click a standing again before doing anything else with it. Working through a long list is tedious. After Modify, the same standing should still be selected, wherever it now sits in the list. After New, the standing just added should be selected. After Delete, the standing that moves into the vacated place should be selected, or the last one if the end was removed. An empty list stays without a selection.

The three standing buttons all end in the same call, PopulateStandigsList, and that method starts with StandingsList.Items.Clear(). The selection in a ListBox lives on its items, so clearing them throws it away, and the loop then adds fresh ListItem objects with none of them selected. Nothing afterwards puts a selection back. The user sees the right standings after each postback, but the row being worked on is no longer marked.

What identifies a row is already there: each item's value is the URL-encoded key of its standing. That is a better handle than the position, because modifying a standing can plausibly move it in the displayed order. So I read StandingsList.SelectedValue before the clear, and once the loop is finished I look that value up with Items.FindByValue and mark the item found. I do this inside PopulateStandigsList and not in ModifyButton_Click, because keeping the selection is a sensible default for any rebuild and the Modify handler then needs no logic of its own, only a comment saying what it relies on.

FindByValue suits this better than assigning SelectedValue directly, since the assignment can throw when the value is absent, and absence is normal here. On the first request nothing is selected yet, and after a deletion the old value has no item. In both cases the lookup returns null and the list simply stays unselected, as it does today.

New needs something extra, because the interesting row is one that was not there before. The handler copies the item values the list box holds on arrival, rebuilds, and then selects the first item whose value is not among them. That avoids any new agreement with the window that creates the standing, such as an additional session entry. If nothing was added, every value is already known, the loop changes nothing, and the selection restored by the rebuild stands. If several unknown values ever turn up together, the topmost one wins, which seems acceptable.

Delete is the one case where position matters, since the key is gone. I take SelectedIndex before DeleteSelectedStanding runs and, after the rebuild, select the same index limited to the last item. I only do so when a position was selected, when items remain, and when SelectedItem is still null. The last condition means that if the standing somehow was not removed, the rebuild's own selection is respected and not pushed to a neighbour.

Take a list showing A, B and C with values a, b and c. With B selected, Modify today leaves SelectedIndex at -1; with the new lines it finds b again and B is selected, even if B has moved to the top. Deleting B at index 1 today also leaves -1; now index 1 is selected, which is C. Deleting C at index 2 leaves two items, so the smaller of 2 and 1 is used and B is selected. Deleting a sole standing leaves a count of 0 and no selection. Adding D selects D wherever it lands, where today nothing is selected.

One consequence deserves attention: after a deletion, pressing Delete again acts on the neighbour, where today there is no selected row for it to act on. That is what makes clearing several standings quick, and the marked row shows what goes next, but it is a visible change. Two things still have to be checked outside this code: that the window behind Modify keeps a standing's key, which it probably does, and that the page's client script copes with a row already being selected when the page loads.

Tests should pin the selected value after each button: Modify with the row staying put and with it moving, New with and without an added standing and into an empty list, and Delete at the first, middle, last and only position, plus Delete with nothing selected, which must leave nothing selected. The first opening of the dialog should still show no selection. The introductory comment of the file describes how the list box behaves across postbacks, so I extend it to mention the selection.

@@ -2,7 +2,8 @@
  * Runs a popup dialog that edits one success factor of the strategy held in session, or creates a
  * new one when the query string mode is "add". Page_Load resolves the factor through
  * SetSuccessFactor and, on the first request only, copies its standings into a session working
- * list. The list box and the Delete button act on that list across postbacks. The factor itself is
+ * list. The list box and the Delete button act on that list across postbacks, and the list box
+ * keeps a standing selected after New, Modify and Delete where there is one. The factor itself is
  * left as it is until OK, which writes the name, description, weight and working list back,
  * appends a new factor to the strategy, reweights and recalculates, then returns to the opening
  * window by script.
@@ -179,6 +180,9 @@
 		}
 		private void PopulateStandigsList()
 		{
+			// Clearing the items drops the selection with them, so the selected value is read first
+			// and looked up again once the list is filled.
+			string selectedValue = StandingsList.SelectedValue;
 			StandingsList.Items.Clear ();
 			OpportunityStandingList CurrentStandings = (OpportunityStandingList) Session ["___strat__StandingsBeingEdited"];
 			ArrayList tempArrayList = new ArrayList ();
@@ -194,6 +198,11 @@
 				// find the standing.
 				StandingsList.Items.Add (new ListItem (StandingDisplayValue(std), Server.UrlEncode (std.Key)));
 			}
+			// Not found on the first request or when the standing was deleted; the list then has
+			// no selection.
+			ListItem selectedItem = StandingsList.Items.FindByValue (selectedValue);
+			if (selectedItem != null)
+				selectedItem.Selected = true;
 		}
 		private string StandingDisplayValue (OpportunityStanding Standing)
 		{
@@ -231,13 +240,26 @@
 
 		private void NewButton_Click(object sender, System.EventArgs e)
 		{
-			// The server side only rebuilds the list box from the session working list, so it
-			// shows whatever that list holds after the postback.
+			// The server side rebuilds the list box from the session working list, so it shows
+			// whatever that list holds after the postback. An item that was not there before is
+			// the standing just added, and it becomes the selected one.
+			ArrayList previousValues = new ArrayList ();
+			foreach (ListItem item in StandingsList.Items)
+				previousValues.Add (item.Value);
 			PopulateStandigsList ();
+			foreach (ListItem item in StandingsList.Items)
+			{
+				if (!previousValues.Contains (item.Value))
+				{
+					StandingsList.SelectedValue = item.Value;
+					break;
+				}
+			}
 		}
 
 		private void ModifyButton_Click(object sender, System.EventArgs e)
 		{
+			// The rebuild selects the same standing again, even when its place has changed.
 			PopulateStandigsList ();
 		}
 
@@ -245,8 +267,13 @@
 		{
 			// Deleting before rebuilding makes the removed standing disappear from the list box in
 			// the same response.
+			int removedPosition = StandingsList.SelectedIndex;
 			DeleteSelectedStanding ();
 			PopulateStandigsList ();
+			// The standing that took the vacated place is selected, or the last one when the end
+			// of the list was removed.
+			if (removedPosition >= 0 && StandingsList.Items.Count > 0 && StandingsList.SelectedItem == null)
+				StandingsList.SelectedIndex = Math.Min (removedPosition, StandingsList.Items.Count - 1);
 		}
 		private void DeleteSelectedStanding ()
 		{
